A teleconsultation payment request holds its operation type as an enum, while the payment info model holds the same field as a string, so every caller has to write that conversion. Let the request supply the operation type as text, with no text for undeclared values, and leave the serialized payload unchanged.

The comment on OperationType already states the awkwardness: the field is an enum on this request, the same field is a string in TeleconsultationPaymentInfo, and mapping between them needs an explicit conversion. The request offers only the enum property, so whoever fills the string has to choose a conversion. Two callers can easily choose differently, one writing the name and another the number, and the compiler accepts both.

I put the conversion on the request itself, as GetOperationTypeName. A read-only string property would be the obvious alternative, but serializers commonly write public getters, which would add a field to the JSON sent for a payment. A method stays out of the payload without needing an attribute for each serializer. Changing the type of OperationType to string would end the mismatch too, but it would break code that assigns the enum and could change what goes over the wire.

The edge case is a number that matches no declared member, which an enum property can hold after a cast or after deserialization. Calling ToString on such a value returns its digits, which look like a valid string once copied. Enum.GetName returns null instead, so the mapping code can tell that there is no name. Assuming 999 is not declared, a request whose OperationType is (OperationType)999 gives "999" through a caller's ToString today and null through the new method. For a declared member, both give the member's name.

Only the direction from request to info is covered. Parsing the string back remains the caller's job, and the comment on OperationType has to say so. It still has to be checked that the info model expects the plain member name and that the enum is not a flags enum, since a combined value would probably yield null. Tests should pin down the name for a declared member, null for an undeclared one, and an unchanged set of serialized fields.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// OperationType is an enum here, but in TeleconsultationPaymentInfo the same field is a
-        /// string. Mapping between the two needs an explicit conversion.
+        /// string. Use GetOperationTypeName when mapping from this request to that string; mapping
+        /// back still needs an explicit conversion.
         /// </summary>
         public OperationType OperationType { get; set; }
 
@@ -103,5 +104,19 @@
         /// Timestamp
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Name of the operation type, for mapping to the string field in
+        /// TeleconsultationPaymentInfo. It is a method so that serializers leave it out of the
+        /// request payload.
+        /// </summary>
+        /// <returns>
+        /// The declared name of the OperationType value, or null when the value matches no
+        /// declared member
+        /// </returns>
+        public string GetOperationTypeName()
+        {
+            return Enum.GetName(typeof(OperationType), OperationType);
+        }
     }
 }
